CPlayerInfo's combat bookkeeping does more work than its answers need. Asking for the overall kill points adds up every rank type again on each read, and single rank types are looked up repeatedly to store or return one number. Clearing or trimming the active skills shuffles the remaining entries down once per destroyed skill. This can run during play, so the cost should not grow with rank types or skills removed. Point values, the three newest skills kept and the destroy order must stay the same. The skill list may shrink only once destroying is finished.

I start with GetKillPoint, because its cost is the easiest to see. For rank type 0 it walks m_KillPoint.Keys and, for each key, indexes back into the same dictionary to fetch the value. So every read of the total pays for an enumeration plus one hash lookup per rank type, although the result can only change when points are added or cleared. A score display or a result calculation that asks often repeats an identical sum.

The per-type paths have a smaller version of the same habit. AddKillPoint calls ContainsKey and then either Add or the += indexer, and that += is itself a read followed by a write. An existing rank type therefore costs three lookups for one addition. GetKillPoint for a nonzero type asks ContainsKey and then indexes, so a hit costs two lookups where one is enough.

The active skill list wastes effort differently. ClearPlayerSKill destroys a non-null entry and immediately calls RemoveAt(i), which moves everything behind it down by one, even though the method ends with Clear and throws the whole list away. RemoveSkillLeaveMaxSkillSlot does the same from the front: while more than 3 entries exist it destroys index 0 and removes it, shifting all the survivors each time round.

For the total, I keep a running sum in a private int beside the dictionary. AddKillPoint adds the same iKillPoint to both, ClearKillPoint resets both, and GetKillPoint(0) returns the field. m_KillPoint is private, so no outside code can alter the dictionary behind the sum's back. That makes the tally safe here in a way it would not be for a public collection.

A smaller step would be to enumerate key and value pairs instead of keys, which drops the extra lookup per type. It still makes each read proportional to the number of rank types, and it still sums values that have not moved since the last read. A lazily rebuilt sum with a dirty marker would also work, but it needs the same two hooks as the running sum and keeps the loop as well. Adding one int on write is simpler than either.

Rank type 0 needs care. The comment above m_KillPoint reserves it for the total, yet AddKillPoint does not refuse it, and the present loop would include such an entry in the sum. I therefore add to the running sum for every type, 0 included, so a caller that passes 0 still gets the figure it gets today. Negative points also work, since both sides are plain addition, and with ordinary unchecked int arithmetic a wrapped sum comes out the same whichever way it is accumulated.

For the per-type paths I use TryGetValue with a local declared beforehand. When the key is missing the local becomes 0, so AddKillPoint can store the old value plus the new points through the indexer whether or not the entry existed. That is one read and one write in both cases. GetKillPoint returns the local directly, which gives the stored points on a hit and 0 on a miss, exactly what the final return 0 gives now.

Take points of 10 for type 1, 5 for type 2 and 7 for type 3. Today GetKillPoint(0) visits three keys, does three lookups and returns 22. Afterwards the field already holds 22 and is simply returned. Adding 4 more to type 2 stores 9 there and lifts the field to 26, which matches what summing 10, 9 and 7 gives. GetKillPoint(5) is 0 before and after, and ClearKillPoint brings every answer back to 0.

In ClearPlayerSKill I walk the list once by index, destroy each non-null entry, set its slot to null and leave the emptying to the Clear that already follows. With three live skills, the present loop moves two entries after the first removal and one after the second, all for a list about to be emptied. The new loop moves none. The skills are destroyed in the same front-to-back order, and null entries are still stepped over.

Setting the slot to null right after OnDestroy is deliberate. Today a destroyed skill has already left the list by the time the next one is destroyed. If I only destroyed and waited for Clear, anything consulting the list from a later OnDestroy could find a dead skill, and an exception midway would leave dead skills to be destroyed a second time on the next call. An emptied slot avoids both, provided the reader checks for null.

The trimming method gets the matching shape. I work out how many entries exceed 3, return if there are none, destroy that many from the front, and take them out with a single RemoveRange. With six skills the present loop shifts five, then four, then three entries, twelve moves in all, and ends with the last three. The new code destroys the same first three in the same order and shifts the three survivors once. With exactly four skills both versions move three entries, so the gain only appears when several are over. I still want the method to stop paying per removal.

There is one visible difference in both methods: the list's Count no longer drops after each destroy, only at the end. m_listPlayerSkill is public, so code reached from CPlayerSkill.OnDestroy could in principle notice. It probably does not touch the list, because a skill that removed itself there would already upset the present RemoveAt calls, but that still has to be checked. The trimming loop also has no null check today, so a null among the oldest entries throws; I leave that alone, since hiding it would be a separate decision. In that case the skills destroyed before the throw stay behind as empty slots instead of being gone.

I know that CUnit calls RemoveSkillLeaveMaxSkillSlot on the player's info, and it compiles and behaves as before, because no signature moves and the limit of 3 is untouched. I considered a queue for the active skills, since dropping the oldest is what a queue does well, but the public list type would have to change under every user of it. That is far too much for a list this short.

A test should pin the total against a sum worked out by hand after mixed additions, including a repeated type, a type 0 addition and a negative amount, and check that it is 0 after ClearKillPoint and correct again once new points arrive. For the skills it should record the destroy order: six entries leave the newest three in order with the oldest three destroyed once each, three or fewer are left untouched, and clearing a list that contains a null destroys every live entry once and ends empty.

@@ -51,6 +51,10 @@
 	/// Kill points stored per rank type; type 0 is reserved for the total.
 	/// </summary>
 	private Dictionary<int, int> m_KillPoint = new Dictionary<int, int>();
+	/// <summary>
+	/// Running sum of every entry in m_KillPoint; AddKillPoint and ClearKillPoint keep it in step.
+	/// </summary>
+	private int m_iTotalKillPoint;
     public List<CPlayerSkill> m_listPlayerSkill = new List<CPlayerSkill>();
     
     public static float m_fExpPlus = 1.3f;
@@ -126,23 +130,16 @@
 
     public void ClearPlayerSKill()
     {
-        CPlayerSkill playerSkill = null;
-
-        // Removes non-null entries one by one and steps past nulls; the following Clear empties
-        // the rest anyway.
-        for (int i = 0; i < m_listPlayerSkill.Count; )
-        {
-            playerSkill = m_listPlayerSkill[i];
+        // Destroys the entries in one pass and leaves the removal to the following Clear. A slot
+        // is emptied as soon as its skill is destroyed, so a destroyed skill is never found again.
+        for (int i = 0; i < m_listPlayerSkill.Count; i++)
+        {
+            CPlayerSkill playerSkill = m_listPlayerSkill[i];
 
             if (playerSkill != null)
             {
                 playerSkill.OnDestroy();
-                m_listPlayerSkill.RemoveAt(i);
-                playerSkill = null;
-            }
-            else
-            {
-                ++i;
+                m_listPlayerSkill[i] = null;
             }
         }
 
@@ -225,11 +222,22 @@
 
     public void RemoveSkillLeaveMaxSkillSlot()
     {
-        // Keeps at most 3 active skills, destroying the oldest first.
-        while(3 < m_listPlayerSkill.Count ){
-            m_listPlayerSkill[0].OnDestroy();
-            m_listPlayerSkill.RemoveAt(0);
-        }
+        // Keeps at most 3 active skills, destroying the oldest first. The surplus leaves the list
+        // in one go, so the kept skills move down once however many are dropped.
+        int iOverCount = m_listPlayerSkill.Count - 3;
+
+        if (iOverCount <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < iOverCount; i++)
+        {
+            m_listPlayerSkill[i].OnDestroy();
+            m_listPlayerSkill[i] = null;
+        }
+
+        m_listPlayerSkill.RemoveRange(0, iOverCount);
 
     }
     public void AddSkill(CPlayerSkill playerSkill)
@@ -239,42 +247,34 @@
 
 	public void AddKillPoint(int iRankType, int iKillPoint)
 	{
-		// First points for a rank type create its entry; later ones add to it.
-		if (m_KillPoint.ContainsKey(iRankType) == false)
-		{
-			m_KillPoint.Add(iRankType, iKillPoint);
-		}
-		else
-		{
-			m_KillPoint[iRankType] += iKillPoint;
-		}
+		// First points for a rank type create its entry; later ones add to it. A missing entry
+		// reads as 0.
+		int iStoredPoint;
+		m_KillPoint.TryGetValue(iRankType, out iStoredPoint);
+		m_KillPoint[iRankType] = iStoredPoint + iKillPoint;
+
+		// Every rank type counts towards the total.
+		m_iTotalKillPoint += iKillPoint;
 	}
 
 	public int GetKillPoint(int iRankType)
 	{
-		// Rank type 0 returns the sum over every type.
+		// Rank type 0 returns the sum over every type, kept up to date as points are added.
 		if (iRankType == 0)
 		{
-			int iCurKillPoint = 0;
-
-			foreach (int iRankKind in m_KillPoint.Keys)
-			{
-				iCurKillPoint += m_KillPoint[iRankKind];
-			}
-
-			return iCurKillPoint;
+			return m_iTotalKillPoint;
 		}
 
-		if (m_KillPoint.ContainsKey(iRankType))
-		{
-			return m_KillPoint[iRankType];
-		}
-
-		return 0;
+		// A rank type without points reads as 0.
+		int iStoredPoint;
+		m_KillPoint.TryGetValue(iRankType, out iStoredPoint);
+
+		return iStoredPoint;
 	}
 	public void ClearKillPoint()
 	{
 		m_KillPoint.Clear();
+		m_iTotalKillPoint = 0;
 	}
 
     /// <summary>
